A chart change history row only gives the previous and new user numbers, so code holding a row must know that 0 means nobody and compare them itself. Let a row say whether the chart was taken from a user and left with nobody, or passed between two users, without altering what is stored.

The row keeps _prevusernum and _newusernum as plain long fields, and newusernum only hands the raw number in and out. Nothing on the object says what a pair of numbers amounts to. The search code already relies on the convention: the coding chart search keeps rows where PREVUSERNUM is not 0 and NEWUSERNUM is 0, and the reanalysis search also tests NEWUSERNUM against 0. Anyone working with a loaded row has to repeat that rule by hand, and it is easy to check only one side.

I want two read-only properties, IsUnassignment and IsReassignment, both computed from the two fields. Storing the answer is the obvious alternative, but it would mean another column and a value that could disagree with the user numbers. Computing it on each read avoids both problems. The 0 gets a private constant, so the meaning is written down once; a constant adds no instance state, so the serialized fields stay as they are. I leave changetype out of the decision, because the code values belong to an enum elsewhere and the two searches filter on it separately. The property comment says so, and a caller interested in one kind of change still checks the type.

Take a row with prevusernum 12 and newusernum 0. Today the caller gets 12 and 0 and must interpret them; with the properties IsUnassignment is true and IsReassignment is false. With 12 and 15 the answers swap. A first assignment, 0 and 15, gives false for both, since nobody lost the chart. So does a fresh object, where both numbers are 0. With 12 and 12 IsReassignment is false as well, because the user is the same on both sides.

A test should pin those five pairs, and also set newusernum after reading a property to show that the answer follows the current values. The existing setter keeps its behaviour, and the queries can stay as they are because they work on column handles rather than on loaded rows.

@@ -53,6 +53,10 @@
         private long _prevusernum;
         private long _newusernum;
         /// <summary>
+        /// Value of prevusernum or newusernum when no user is on that side of the change.
+        /// </summary>
+        private const long NoUser = 0;
+        /// <summary>
         /// Static and built once for all instances, so it is never part of an instance's serialized
         /// state.
         /// </summary>
@@ -119,6 +123,25 @@
             }
             set {
                 this.setFieldIfDifferent<long>(ref _newusernum, value, "newusernum");
+            }
+        }
+
+        /// <summary>
+        /// True when the chart was taken from a user and left with nobody, whatever the changetype.
+        /// Computed from the two user numbers, so it has no column and is not mapped.
+        /// </summary>
+        public bool IsUnassignment {
+            get {
+                return this._prevusernum != NoUser && this._newusernum == NoUser;
+            }
+        }
+
+        /// <summary>
+        /// True when the chart passed from one user to a different one; computed like IsUnassignment.
+        /// </summary>
+        public bool IsReassignment {
+            get {
+                return this._prevusernum != NoUser && this._newusernum != NoUser && this._prevusernum != this._newusernum;
             }
         }
 
